The request classes that the web service builds from incoming JSON accept anything that parses. An order can arrive with no articles, a zero or negative quantity, a customer without a code or name, or a malformed postal code or e-mail. A search can arrive with its start index past its end, and an order lookup with neither customer nor delivery-person code. Nothing reports these cases, so bad requests reach the database queries unchecked. Each request type should be able to say, before any work is done, whether it is usable. It should also give a short Spanish message naming the first problem found.

Every class in this file except clsClases follows one pattern. A parameterless constructor serves Json.NET. A string constructor deserializes a temporary instance and copies its properties across. The request types are clsBuscaTransasccion, clsArticuloSolicitad, clsSolicitaPedidos, clsArticulos, clsBuscaPedidos, clsActualizaReferencia and clsCliente. For these the string constructor is the only gate between the caller's JSON and the service logic, and that gate checks only syntax and types. A decimal field rejects "abc". An int field rejects non-numeric text. Nothing checks whether the values make sense for an order, a search or a customer. The existing comments admit part of this. The one on indexInicio says plainly that nothing requires indexInicio to be at most indexFinal. The one on clsSolicitaPedidos says a missing Articulos or Cliente member simply leaves null.

The consequences show up in the service code I know of. It loops over the order's articles and writes a.Cantidad, a.Precio and a.PrecioArt straight into SQL, formatted together with a.Codigo and a.Unidad. It hands pedido.Cliente to GuardaClienteEnBD, and that function builds its failure message from c.COD_CLI. It branches on !string.IsNullOrEmpty(busqueda.CodCliente) and otherwise queries by busqueda.CodRepartidor. None of these paths can tell an empty or nonsensical request from a real one until a query runs or quietly stores something wrong.

I want each request class to answer one question about itself: is it usable, and if not, why. The answer should be a bool plus a message, in the same shape the program already uses for GuardaClienteEnBD with its string message. I give every request class a public Validar(out string sMensaje) method. The name has to be public and fixed, because callers will call it. It returns true with an empty message when the object passes. Otherwise it returns false with the first problem found, worded in plain Spanish like the service's existing messages. I keep the messages ASCII-only, as the rest of the file is, so nothing depends on source encoding.

I considered putting these rules into the string constructors and throwing. The file's contract says otherwise. The constructors mirror deserialization exactly, and their documented failure modes are ArgumentNullException, NullReferenceException for the literal null, and Json.NET's own exceptions. Throwing new exceptions from there would change what every current caller gets. It would also stop the service from building a normal clsRespuestaNormal-style reply with a Codigo and Mensaje. A separate method leaves construction untouched and lets callers opt in.

Trimming and digit checks come up in several classes, so I want one small shared place for them. I don't want the same expression copied into each class. A static helper class next to the others provides Vacio, which is true for null, empty or whitespace-only text, and SoloDigitos. SoloDigitos requires at least one character, all in the range 0 to 9. I compare against '0' and '9' directly rather than use char.IsDigit, because that also accepts digits from other scripts, and those would pass the check and then fail anywhere a number is expected.

The rules per class follow from what each object is for. clsBuscaTransasccion needs both NUM_TERMINAL and NUM_TRANSAC. Their names and the existing note that a JSON number such as 15 arrives as "15" suggest they are numeric identifiers, so I require digits only. clsArticuloSolicitad rejects a negative indexInicio and an indexInicio greater than indexFinal. The articulo text itself stays free, because an empty search term may well be a legitimate listing. Both indexes absent gives 0 and 0, which still passes, so a caller who omits them sees the same behaviour as today. I rewrite the comment on the indexes, since the line saying nothing requires the order would become misleading.

clsArticulos requires a Codigo and a Unidad, a Cantidad above zero, and non-negative Precio and PrecioArt. The service uses the unit when it stores each line, so an empty unit is probably as wrong as an empty code. A price of zero is allowed, because giveaways and adjustments are plausible. A quantity of zero is not. Every message after the code check names the article's Codigo, so the caller can tell which line failed.

clsCliente requires COD_CLI and NOM_CLI. The code is what the save path reports on, so it is probably the key. COP_CLI is optional, but if present its trimmed text must be digits only. MAIL_CLI is optional, but if present it must contain an '@' that is not the first character. I stop there. The phone number and address fields arrive in too many legitimate shapes to police.

clsSolicitaPedidos composes the others. It rejects a negative Total or CAM_PED and a missing Cliente, and then defers to the customer's own Validar. It rejects a null or empty Articulos list. It then checks each entry, prefixing any article message with "Partida" and the 1-based position. A JSON array such as [null] deserializes into a list holding a null element. That entry must get its own message rather than a NullReferenceException inside the loop, so I check for it explicitly. I do not compare Total against the sum of the lines. Delivery charges and other amounts may be folded in elsewhere, and a check like that would reject valid orders.

clsBuscaPedidos has to mirror how the service reads it. The service picks the customer path whenever CodCliente is not null or empty, so I use exactly string.IsNullOrEmpty for that branch. Whitespace-only text such as "  " would send the service down the customer path with a blank code, so in that branch I reject it with its own message. Without a customer code, CodRepartidor becomes required. The delivery-person path probably also checks the password, so Password is required there. I test the password with string.IsNullOrEmpty and do not trim it, because a password's spaces are part of it. clsActualizaReferencia requires folio and numeroAutorizado. Tipo is an int whose allowed values this file does not define, so I leave it unchecked, together with CodRepartidor.

Here is one example order. Total is 100. The article has Codigo "A1", Unidad "PZA", Cantidad 0, Precio 10 and PrecioArt 10. The Cliente has COD_CLI "C1" and NOM_CLI "MOSTRADOR". Today the string constructor yields an object with Cantidad 0 and nothing objects, so a zero-quantity line would be stored. With the new method, Validar returns false with sMensaje "Partida 1: La cantidad del articulo A1 debe ser mayor que cero". A search with articulo "leche", indexInicio 20 and indexFinal 10 is accepted today as 20 and 10. Now it yields "El indice inicial no puede ser mayor que el indice final".

Nothing else changes. No property, type or constructor is touched, so serialization and every existing assignment in the service compile and behave exactly as before. Response classes get no Validar, because the service fills them itself. A test should pin down several cases. Omitted indexes pass. A customer code of "  " fails while "C1" passes. A [null] article reports "Partida 1: sin datos". A postal code with a letter fails. A password of a single space is accepted. A fully valid order returns true with an empty message.

@@ -13,6 +13,31 @@
 	{
 		
 	}
+}
+//Validacion de solicitudes
+static class clsValidacion
+{
+    /// <summary>
+    /// True when the text is null, empty or only whitespace.
+    /// </summary>
+    public static bool Vacio(string texto)
+    {
+        return texto == null || texto.Trim().Length == 0;
+    }
+    /// <summary>
+    /// True when the text has at least one character and every character is 0 to 9.
+    /// </summary>
+    public static bool SoloDigitos(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return false;
+        foreach (char c in texto)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
 }
 //para el JSON
 class clsRespuesta
@@ -127,6 +152,25 @@
     /// </summary>
     public string NUM_TERMINAL { get; set; }
     public string NUM_TRANSAC { get; set; }
+    /// <summary>
+    /// Both values are required and may contain only the digits 0 to 9. Returns false with the
+    /// first problem in sMensaje, or true with an empty sMensaje.
+    /// </summary>
+    public bool Validar(out string sMensaje)
+    {
+        if (!clsValidacion.SoloDigitos(NUM_TERMINAL))
+        {
+            sMensaje = "El numero de terminal es obligatorio y solo admite digitos";
+            return false;
+        }
+        if (!clsValidacion.SoloDigitos(NUM_TRANSAC))
+        {
+            sMensaje = "El numero de transaccion es obligatorio y solo admite digitos";
+            return false;
+        }
+        sMensaje = string.Empty;
+        return true;
+    }
 }
 
 class clsRespuestaBusquedaPedido
@@ -296,11 +340,30 @@
     }
     public string articulo { get; set; }
     /// <summary>
-    /// Both default to 0 when absent, and nothing here requires indexInicio to be at most
-    /// indexFinal.
+    /// Both default to 0 when absent. Deserialization accepts any pair of values; Validar is what
+    /// rejects a negative indexInicio or an indexInicio greater than indexFinal.
     /// </summary>
     public int indexInicio { get; set; }
     public int indexFinal { get; set; }
+    /// <summary>
+    /// Checks the range only; articulo may be empty. Returns false with the first problem in
+    /// sMensaje, or true with an empty sMensaje.
+    /// </summary>
+    public bool Validar(out string sMensaje)
+    {
+        if (indexInicio < 0)
+        {
+            sMensaje = "El indice inicial no puede ser negativo";
+            return false;
+        }
+        if (indexInicio > indexFinal)
+        {
+            sMensaje = "El indice inicial no puede ser mayor que el indice final";
+            return false;
+        }
+        sMensaje = string.Empty;
+        return true;
+    }
 }
 //Solicitud de Pedidos
 class clsSolicitaPedidos
@@ -332,6 +395,51 @@
     public string TipoPedido { get; set; }
     public List<clsArticulos> Articulos { get; set; }
     public clsCliente Cliente { get; set; }
+    /// <summary>
+    /// Checks the whole order: Total and CAM_PED not negative, a Cliente that passes its own
+    /// Validar, and at least one article where every entry passes clsArticulos.Validar. The
+    /// message of a failing article starts with its position, counted from 1.
+    /// </summary>
+    public bool Validar(out string sMensaje)
+    {
+        if (Total < 0)
+        {
+            sMensaje = "El total del pedido no puede ser negativo";
+            return false;
+        }
+        if (CAM_PED < 0)
+        {
+            sMensaje = "CAM_PED no puede ser negativo";
+            return false;
+        }
+        if (Cliente == null)
+        {
+            sMensaje = "El pedido no tiene cliente";
+            return false;
+        }
+        if (!Cliente.Validar(out sMensaje))
+            return false;
+        if (Articulos == null || Articulos.Count == 0)
+        {
+            sMensaje = "El pedido no tiene articulos";
+            return false;
+        }
+        for (int i = 0; i < Articulos.Count; i++)
+        {
+            if (Articulos[i] == null)
+            {
+                sMensaje = "Partida " + (i + 1) + ": sin datos";
+                return false;
+            }
+            if (!Articulos[i].Validar(out sMensaje))
+            {
+                sMensaje = "Partida " + (i + 1) + ": " + sMensaje;
+                return false;
+            }
+        }
+        sMensaje = string.Empty;
+        return true;
+    }
 }
 
 class clsArticulos
@@ -358,6 +466,35 @@
     public string Unidad { get; set; }
     public string Codigo { get; set; }
     public decimal Cantidad { get; set; }
+    /// <summary>
+    /// Requires Codigo and Unidad, a Cantidad above zero and prices that are not negative; a
+    /// price of zero is accepted.
+    /// </summary>
+    public bool Validar(out string sMensaje)
+    {
+        if (clsValidacion.Vacio(Codigo))
+        {
+            sMensaje = "El articulo no tiene codigo";
+            return false;
+        }
+        if (clsValidacion.Vacio(Unidad))
+        {
+            sMensaje = "El articulo " + Codigo + " no tiene unidad";
+            return false;
+        }
+        if (Cantidad <= 0)
+        {
+            sMensaje = "La cantidad del articulo " + Codigo + " debe ser mayor que cero";
+            return false;
+        }
+        if (Precio < 0 || PrecioArt < 0)
+        {
+            sMensaje = "El precio del articulo " + Codigo + " no puede ser negativo";
+            return false;
+        }
+        sMensaje = string.Empty;
+        return true;
+    }
 }
 //busqueda de pedidos
 class clsBuscaPedidos
@@ -376,6 +513,35 @@
     public string CodCliente { get; set; }
     public string CodRepartidor { get; set; }
     public string Password { get; set; }
+    /// <summary>
+    /// A non-empty CodCliente selects the customer search and must not be only whitespace.
+    /// Otherwise CodRepartidor is required together with a Password, which is not trimmed.
+    /// </summary>
+    public bool Validar(out string sMensaje)
+    {
+        if (!string.IsNullOrEmpty(CodCliente))
+        {
+            if (clsValidacion.Vacio(CodCliente))
+            {
+                sMensaje = "El codigo del cliente esta en blanco";
+                return false;
+            }
+            sMensaje = string.Empty;
+            return true;
+        }
+        if (clsValidacion.Vacio(CodRepartidor))
+        {
+            sMensaje = "Indique el codigo del cliente o del repartidor";
+            return false;
+        }
+        if (string.IsNullOrEmpty(Password))
+        {
+            sMensaje = "El repartidor " + CodRepartidor + " requiere contrasena";
+            return false;
+        }
+        sMensaje = string.Empty;
+        return true;
+    }
 }
 
 class clsFoliosPedidos
@@ -503,6 +669,24 @@
     /// otherwise.
     /// </summary>
     public int Tipo { get; set; }
+    /// <summary>
+    /// Requires folio and numeroAutorizado; Tipo and CodRepartidor are not checked.
+    /// </summary>
+    public bool Validar(out string sMensaje)
+    {
+        if (clsValidacion.Vacio(folio))
+        {
+            sMensaje = "El folio es obligatorio";
+            return false;
+        }
+        if (clsValidacion.Vacio(numeroAutorizado))
+        {
+            sMensaje = "El numero autorizado del folio " + folio + " es obligatorio";
+            return false;
+        }
+        sMensaje = string.Empty;
+        return true;
+    }
 }
 class clsRespuestaClientes
 {
@@ -555,4 +739,33 @@
     public string NUM_INT { get; set; }
     public string COP_CLI { get; set; }
     public string MAIL_CLI { get; set; }
-}
+    /// <summary>
+    /// Requires COD_CLI and NOM_CLI. COP_CLI, when given, must be digits only after trimming;
+    /// MAIL_CLI, when given, must contain an '@' that is not its first character.
+    /// </summary>
+    public bool Validar(out string sMensaje)
+    {
+        if (clsValidacion.Vacio(COD_CLI))
+        {
+            sMensaje = "El cliente no tiene codigo";
+            return false;
+        }
+        if (clsValidacion.Vacio(NOM_CLI))
+        {
+            sMensaje = "El cliente " + COD_CLI + " no tiene nombre";
+            return false;
+        }
+        if (!clsValidacion.Vacio(COP_CLI) && !clsValidacion.SoloDigitos(COP_CLI.Trim()))
+        {
+            sMensaje = "El codigo postal del cliente " + COD_CLI + " solo admite digitos";
+            return false;
+        }
+        if (!clsValidacion.Vacio(MAIL_CLI) && MAIL_CLI.IndexOf('@') <= 0)
+        {
+            sMensaje = "El correo del cliente " + COD_CLI + " no es valido";
+            return false;
+        }
+        sMensaje = string.Empty;
+        return true;
+    }
+}
